Several properties on the request result class are spelled out as a private field plus accessors that only read and write it, even though the field starts at the default its type would have anyway. For three of them the useful explanation, such as when the completion flag is true or why the status code can be 0, sits on the private field, away from the property callers use. Simplify these properties and put those explanations in the public properties' documentation. Names, types, accessibility and starting values must stay exactly as they are.

Six properties here follow the same long pattern: Id, IsCompleted, Ex, BusiState, StatusCode and ResponseHeaders. Each has a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts, raises an event or computes anything. The field is a second name for the property, and a reader has to check both accessors to be sure that nothing else happens there.

The starting values add nothing either. _isCompleted is set to false, and _ex and _busiState are set to null, which is what the runtime gives a bool and two references without being told. _id, _statusCode and _responseHeaders have no initializer at all, so they already rely on that rule. The six therefore form one clean group: a property with a compiler-supplied field starts out in exactly the same state.

The split also has a cost in documentation. The comment saying that IsCompleted works as the success flag is attached to _isCompleted, while the public property only carries a short summary. The same goes for the note that BusiState carries the objState given to RequestAsync, and for the note that StatusCode keeps 0 in failure results. Those are facts a caller needs, and they hang on members no caller can reach. Once the fields are gone the comments need a new home anyway, and the property is the right one.

I turn the six into auto-implemented properties and move the three explanations into a remarks element under the existing summary. The summaries stay as they are, so the short description a reader knows is still first and the longer explanation follows it. The wording of the moved text can stay too, because each sentence speaks of the value and not of the field, and it remains true when read on the property.

I deliberately stop at properties whose starting value is the type's default. _statusDescription, right after StatusCode, starts at string.Empty. Written as a bare auto-property it would start at null, and a caller that uses the text without checking would see a difference on a result where it was never assigned. An initializer on the auto-property would preserve the empty string, but that syntax needs C# 6 or later, and which language version the project builds with still has to be checked. A tidy-up should not raise the compiler requirement, so fields like _statusDescription keep their present form.

Another option would be to keep the fields and only drop the redundant "= false" and "= null". That removes very little and leaves the explanations on the wrong member. Making the setters private or init-only would be a different change altogether: the request code fills StatusCode, ResponseHeaders and IsCompleted from outside the class, and it also creates results with object initializers for its callbacks. The setters have to remain public.

Take a freshly constructed result. Under the present lines Id is 0, IsCompleted is false, Ex and BusiState are null, StatusCode converts to 0 and ResponseHeaders is null. Under the new lines every one of those reads gives the same value, since the hidden field is zeroed in the same way. The example program casts StatusCode to int when it prints it, so a result that never received a status still yields 0 there.

Now take a successful call in which the request code assigns HttpStatusCode.OK to StatusCode and true to IsCompleted. Today those values go into _statusCode and _isCompleted and come back unchanged, so the cast gives 200 and the flag reads true. Afterwards they go into the compiler's own fields and come back just the same. A BusiState of "state" is likewise the same reference on the way out, with no copy in either form.

For compatibility, the public members keep their names, types and both accessors, so the class still satisfies IAsyncResult, which needs a readable IsCompleted, and IGeatoRequestResult. The fields are private and the class is not declared partial, so no other source file can refer to them by name. Only code that reaches for private fields through reflection would notice, and that is probably nobody. The one thing a caller can see is the fuller documentation on the three properties.

Existing tests already read several of these through the public surface: the X-Echo entry in ResponseHeaders, a non-null Ex after a refused connection, and the state object in BusiState. Those should pass untouched. If anything is worth pinning down in addition, it is the starting state: a new result whose flag is false, whose status casts to 0 and whose StatusDescription is still an empty string and not null. That last check guards the boundary I am drawing, should someone later convert the remaining properties without carrying their starting values along.

@@ -18,28 +18,26 @@
 	public class DalsaliaRequestResult : IGeatoRequestResult, IAsyncResult, IDisposable
 	{
 		#region 属性
-		private int _id;
 		/// <summary>
 		/// 请求Id
 		/// </summary>
 		public int Id
 		{
-			get { return _id; }
-			set { _id = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
+		/// 是否已完成
+		/// </summary>
+		/// <remarks>
 		/// Set true only after a response has been read; every failure result in DalsaliaRequest
 		/// leaves it false, so it works as the success flag.
-		/// </summary>
-		private bool _isCompleted = false;
-		/// <summary>
-		/// 是否已完成
-		/// </summary>
+		/// </remarks>
 		public bool IsCompleted
 		{
-			get { return _isCompleted; }
-			set { _isCompleted = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -65,41 +63,38 @@
 			set { _errorMsg = value; }
 		}
 		
-		private Exception _ex = null;
 		/// <summary>
 		/// 异常事件
 		/// </summary>
 		public Exception Ex
 		{
-			get { return _ex; }
-			set { _ex = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
+		/// 业务信息
+		/// </summary>
+		/// <remarks>
 		/// Carries the objState given to RequestAsync back to the callback; the synchronous Request
 		/// never sets it.
-		/// </summary>
-		private object _busiState = null;
-		/// <summary>
-		/// 业务信息
-		/// </summary>
+		/// </remarks>
 		public object BusiState
 		{
-			get { return _busiState; }
-			set { _busiState = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
-		/// Failure results never assign this, so it keeps default(HttpStatusCode), 0.
-		/// </summary>
-		private HttpStatusCode _statusCode;
-		/// <summary>
 		///  返回标头中关联的状态代码
 		/// </summary>
+		/// <remarks>
+		/// Failure results never assign this, so it keeps default(HttpStatusCode), 0.
+		/// </remarks>
 		public HttpStatusCode StatusCode
 		{
-			get { return _statusCode; }
-			set { _statusCode = value; }
+			get;
+			set;
 		}
 		
 		private string _statusDescription = string.Empty;
@@ -133,14 +128,13 @@
 			set { _responseContentEncoding = value; }
 		}
 
-		private WebHeaderCollection _responseHeaders;
 		/// <summary>
 		/// 相应的头集合
 		/// </summary>
 		public WebHeaderCollection ResponseHeaders
 		{
-			get { return _responseHeaders; }
-			set { _responseHeaders = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
